The Funnel custom-attribute page only copes with attributes that are missing. If a series holds text that does not parse, the matching getter throws and that property cannot be shown. Examples are a misspelled style name such as "YisHeight", a neck height of "abc", or a callout colour like "255, 300, 0, 0".

Construction should replace such unreadable values with the same defaults it already writes for missing ones. The getters should fall back to those defaults instead of throwing. Values that read correctly today must read the same, and the stored text format must stay as it is.

Today the constructor calls Validate before any getter runs. Validate checks each defaulted attribute only against null. When an attribute is absent, it writes "OutsideInColumn", "5", "5", "Right", "Center", "YIsHeight" or "255, 255, 255, 255". When an attribute is present, Validate leaves it alone whatever its content. The getters then parse with no protection. The enum getters call Enum.Parse, which is case-sensitive and throws ArgumentException on an unknown name. The float getters call Convert.ToSingle, which throws FormatException on text that is not a number. The colour getter indexes mc[0] of a regex match collection and passes the groups through Convert.ToInt32 and Color.FromArgb.

So one bad value is enough to make a property unreadable. Its own comment already lists the colour getter's failure modes. No match gives ArgumentOutOfRangeException. A component above 255 gives ArgumentException. The pattern uses (\d*), so a group can also be empty, and then Convert.ToInt32("") throws FormatException. This object is probably handed to a property grid, where a throwing getter hides that property or reports an error. The rest of the series keeps working, so the only visible sign is a broken page.

The wanted behaviour follows the rule Validate already applies to null. A value that cannot be read counts the same as a missing one. I want the parsing logic in one place for each kind of value, so that Validate and the getters cannot disagree about what "readable" means. For that I plan three static tests: TryParseEnum, TryParseColor and float.TryParse. Validate uses them to decide whether to overwrite an attribute. Two small instance readers, ReadEnum and ReadFloat, use them in the getters to decide whether to return the parsed value or a default. The defaults move into named constants so Validate and the getters quote the same strings.

One way would be to repair only in Validate and leave the getters untouched. That works only if nothing changes the series between construction and the first read. The constructor comment states exactly that assumption. Another way would make the getters tolerant and leave Validate as it is. Then the bad text stays in the series, and the chart itself probably still has to cope with it when drawing. Doing both costs little once the parsing helpers exist. The stored text becomes valid again, and a value written behind the page's back still does not break a getter.

For enums I keep Enum.Parse rather than switching to Enum.IsDefined. Enum.Parse accepts things IsDefined rejects, such as a numeric string like "1". Those read successfully today, and they must keep reading the same. TryParseEnum therefore wraps Enum.Parse and turns ArgumentException and OverflowException into a false result. Null also gives false. An unknown name, an empty string and a wrong-case name like "YisHeight" all fail exactly where they fail today, and now they fall back instead of throwing.

For floats, float.TryParse with no format arguments uses the same number style and the current culture, just as Convert.ToSingle(string) does. Whatever parses today parses the same way, and the stored format does not change. There is one difference to handle. Convert.ToSingle(null) returns 0, but float.TryParse(null) returns false. In ReadFloat I check for null first and return 0, so a missing attribute still reads as 0 in every float getter. Only text that is present but unreadable falls back: to 5 for the neck height and width, and to 0 for the minimum point height and the point gap.

The minimum point height and the point gap need their own rule in Validate, because they are meant to stay absent until someone sets them. A separate ValidateOptionalFloat touches them only when text is present and does not parse. It writes "0", the value an absent attribute already reads as. "0" is safe because it parses in every culture. The neck attributes use ValidateFloat, which overwrites both null and unreadable text with "5". That covers the old null check as a special case.

For the colour I keep the regex pattern unchanged. Taking the first Match is equivalent to mc[0] of Matches. Each group goes through int.TryParse, which accepts the same text as Convert.ToInt32 and rejects empty groups and overflowing digit runs. I also reject any component above 255 before calling Color.FromArgb. The groups are digits only, so negatives cannot occur and no lower bound is needed. When the stored text fails, the getter parses the default "255, 255, 255, 255" through the same helper, which yields opaque white. The setter's "A, R, G, B" format stays exactly as it is.

Here are two concrete cases. First, suppose FunnelStyle holds "YisHeight". Today the constructor leaves it alone, and the FunnelStyle getter throws ArgumentException from Enum.Parse. With the change, Validate sees TryParseEnum fail and writes "YIsHeight", and the getter returns FunnelFunnelStyle.YIsHeight. Second, suppose CalloutLineColor holds "255, 300, 0, 0". Today the regex matches, Convert.ToInt32 gives R=300, and Color.FromArgb throws ArgumentException. With the change, TryParseColor rejects 300, Validate stores "255, 255, 255, 255", and the getter returns white.

Values that are valid today are untouched. "Center", "5", "128, 10, 20, 30" and "2,5" in a comma-decimal culture all pass their checks. Validate writes nothing for them, and the getters return what they return now. An absent FunnelPointGap stays absent and reads as 0 from both Validate's and the getter's point of view.

Some comments become wrong and need mending. The file header describes construction as filling only absent attributes; it should now also describe repair and the getters' fallback. The constructor comment says the getters cannot handle a missing attribute; it should say instead that Validate leaves every defaulted attribute readable. The long comment in the colour getter lists the exceptions it throws, which will no longer be thrown. The FunnelMinPointHeight getter comment refers to Convert.ToSingle receiving null. The comment on FunnelInsideLabelAlignment, which says Center is the default Validate writes, stays true. The white-colour comment moves next to the default constant.

Tests should pin down several cases. A series holding "yisheight", "", or "Sideways" in each enum attribute should come out of construction with the default, and its getter should return the default value. A numeric enum string such as "1" must survive untouched. "abc" in FunnelNeckHeight should become "5". "abc" in FunnelPointGap should become "0", while a missing FunnelPointGap stays missing. Colour strings should be tested with "255, 300, 0, 0", ", , , " and "red", plus a valid "128, 10, 20, 30" that must still round-trip to A=128, R=10, G=20, B=30.

The helpers are static where Validate needs them, because Validate is static and receives the series as a parameter. ReadEnum and ReadFloat are instance members that use the selectedSeries field, which keeps each getter a one-line call. The public property names, their types and the nested enum types stay the same, so the caller that constructs this class with a chart and a series is unaffected.

@@ -5,6 +5,9 @@
  * colour. Minimum point height and point gap stay absent until they are set. Enums round-trip by
  * member name and floats by culture-formatted text. The callout colour round-trips as a
  * four-number "A, R, G, B" string that the getter splits with a regular expression.
+ * Construction also replaces stored text that does not parse with the same defaults (and a
+ * malformed minimum point height or point gap with "0"), and every getter falls back to the
+ * default instead of throwing when the text it finds does not parse.
  */
 using System;
 using Dundas.Charting.WinControl;
@@ -25,36 +28,123 @@
 		{
 			this.chartObj = chartObj;
 			this.selectedSeries = selectedSeries;
-			// Called before any getter, since the enum getters and the colour getter cannot handle
-			// a missing attribute.
+			// Called before any getter so that the series holds a readable value for every defaulted
+			// attribute; malformed text already stored there is replaced as well.
 			Validate(selectedSeries);
 		}
 
+		const string DefaultLabelStyle = "OutsideInColumn";
+		const string DefaultNeckSize = "5";
+		const string DefaultOutsideLabelPlacement = "Right";
+		const string DefaultInsideLabelAlignment = "Center";
+		const string DefaultFunnelStyle = "YIsHeight";
+		// "255, 255, 255, 255" parses to A=255, R=255, G=255, B=255, which is fully opaque white.
+		const string DefaultCalloutLineColor = "255, 255, 255, 255";
+
 		static void Validate(Series selectedSeries)
 		{
-			if (selectedSeries["FunnelLabelStyle"] == null)
-				selectedSeries["FunnelLabelStyle"] = "OutsideInColumn";
-
-			if (selectedSeries["FunnelNeckHeight"] == null)
-				selectedSeries["FunnelNeckHeight"] = "5";
-
-			if (selectedSeries["FunnelNeckWidth"] == null)
-				selectedSeries["FunnelNeckWidth"] = "5";
-
-			if (selectedSeries["FunnelOutsideLabelPlacement"] == null)
-				selectedSeries["FunnelOutsideLabelPlacement"] = "Right";
-
-			if (selectedSeries["FunnelInsideLabelAlignment"] == null)
-				selectedSeries["FunnelInsideLabelAlignment"] = "Center";
-
-			if (selectedSeries["FunnelStyle"] == null)
-				selectedSeries["FunnelStyle"] = "YIsHeight";
-
-			// The default "255, 255, 255, 255" parses to A=255, R=255, G=255, B=255, which is
-			// fully opaque white.
-			if (selectedSeries["CalloutLineColor"] == null)
-				selectedSeries["CalloutLineColor"] = "255, 255, 255, 255";			
-			
+			ValidateEnum(selectedSeries, "FunnelLabelStyle", typeof(FunnelFunnelLabelStyle), DefaultLabelStyle);
+			ValidateFloat(selectedSeries, "FunnelNeckHeight", DefaultNeckSize);
+			ValidateFloat(selectedSeries, "FunnelNeckWidth", DefaultNeckSize);
+			ValidateEnum(selectedSeries, "FunnelOutsideLabelPlacement", typeof(FunnelFunnelOutsideLabelPlacement), DefaultOutsideLabelPlacement);
+			ValidateEnum(selectedSeries, "FunnelInsideLabelAlignment", typeof(FunnelInsideLabelAlignment), DefaultInsideLabelAlignment);
+			ValidateEnum(selectedSeries, "FunnelStyle", typeof(FunnelFunnelStyle), DefaultFunnelStyle);
+
+			Color color;
+			if (!TryParseColor(selectedSeries["CalloutLineColor"], out color))
+				selectedSeries["CalloutLineColor"] = DefaultCalloutLineColor;
+
+			// Minimum point height and point gap stay absent when absent; only text that is present
+			// but does not parse is replaced, with "0", the value an absent attribute reads as.
+			ValidateOptionalFloat(selectedSeries, "FunnelMinPointHeight");
+			ValidateOptionalFloat(selectedSeries, "FunnelPointGap");
+		}
+
+		static void ValidateEnum(Series selectedSeries, string name, Type enumType, string defaultValue)
+		{
+			object parsed;
+			if (!TryParseEnum(enumType, selectedSeries[name], out parsed))
+				selectedSeries[name] = defaultValue;
+		}
+
+		static void ValidateFloat(Series selectedSeries, string name, string defaultValue)
+		{
+			float parsed;
+			if (!float.TryParse(selectedSeries[name], out parsed))
+				selectedSeries[name] = defaultValue;
+		}
+
+		static void ValidateOptionalFloat(Series selectedSeries, string name)
+		{
+			float parsed;
+			string text = selectedSeries[name];
+			if (text != null && !float.TryParse(text, out parsed))
+				selectedSeries[name] = "0";
+		}
+
+		// Accepts exactly what Enum.Parse accepts, so every value that reads today still reads.
+		static bool TryParseEnum(Type enumType, string text, out object result)
+		{
+			result = null;
+			if (text == null)
+				return false;
+			try
+			{
+				result = Enum.Parse(enumType, text);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		// Uses the first "A, R, G, B" match; empty or overlong groups and components above 255
+		// are rejected instead of reaching Color.FromArgb.
+		static bool TryParseColor(string text, out Color result)
+		{
+			result = Color.Empty;
+			if (text == null)
+				return false;
+
+			Match m = new Regex(@"(\d*), (\d*), (\d*), (\d*)").Match(text);
+			if (!m.Success)
+				return false;
+
+			int[] parts = new int[4];
+			for (int i = 0; i < 4; i++)
+			{
+				if (!int.TryParse(m.Groups[i + 1].Value, out parts[i]) || parts[i] > 255)
+					return false;
+			}
+
+			result = Color.FromArgb(parts[0], parts[1], parts[2], parts[3]);
+			return true;
+		}
+
+		object ReadEnum(string name, Type enumType, string defaultValue)
+		{
+			object parsed;
+			if (TryParseEnum(enumType, selectedSeries[name], out parsed))
+				return parsed;
+			return Enum.Parse(enumType, defaultValue);
+		}
+
+		float ReadFloat(string name, string fallback)
+		{
+			string text = selectedSeries[name];
+			// A missing attribute reads as 0, as Convert.ToSingle gives for null.
+			if (text == null)
+				return 0;
+
+			float parsed;
+			if (float.TryParse(text, out parsed))
+				return parsed;
+			return Convert.ToSingle(fallback);
 		}
 
 		#region Properties
@@ -65,18 +155,14 @@
 			get
 			{
 				// Each group captures a run of digits between ", " separators, and only the first
-				// match is used; for "128, 10, 20, 30" the groups give A=128, R=10, G=20, B=30. A
-				// string with no match makes mc[0] throw ArgumentOutOfRangeException, and a
-				// component above 255 makes Color.FromArgb throw ArgumentException.
-				Regex r = new Regex(@"(\d*), (\d*), (\d*), (\d*)");
-				MatchCollection mc = r.Matches(selectedSeries["CalloutLineColor"]);
-
-				int A = Convert.ToInt32(mc[0].Groups[1].Value);
-				int R = Convert.ToInt32(mc[0].Groups[2].Value);
-				int G = Convert.ToInt32(mc[0].Groups[3].Value);
-				int B = Convert.ToInt32(mc[0].Groups[4].Value);
-
-				return Color.FromArgb(A, R, G, B);
+				// match is used; for "128, 10, 20, 30" the groups give A=128, R=10, G=20, B=30. Text
+				// with no match, an empty group or a component above 255 reads as the default white.
+				Color color;
+				if (TryParseColor(selectedSeries["CalloutLineColor"], out color))
+					return color;
+
+				TryParseColor(DefaultCalloutLineColor, out color);
+				return color;
 
 			}
 			set
@@ -92,7 +178,7 @@
 		{
 			get
 			{
-				FunnelInsideLabelAlignment a = (FunnelInsideLabelAlignment)Enum.Parse(typeof(FunnelInsideLabelAlignment), selectedSeries["FunnelInsideLabelAlignment"]);
+				FunnelInsideLabelAlignment a = (FunnelInsideLabelAlignment)ReadEnum("FunnelInsideLabelAlignment", typeof(FunnelInsideLabelAlignment), DefaultInsideLabelAlignment);
 				return a;
 			}
 			set
@@ -106,7 +192,7 @@
 		{
 			get
 			{
-				FunnelFunnelLabelStyle a = (FunnelFunnelLabelStyle)Enum.Parse(typeof(FunnelFunnelLabelStyle), selectedSeries["FunnelLabelStyle"]);
+				FunnelFunnelLabelStyle a = (FunnelFunnelLabelStyle)ReadEnum("FunnelLabelStyle", typeof(FunnelFunnelLabelStyle), DefaultLabelStyle);
 				return a;
 			}
 			set
@@ -120,9 +206,9 @@
 		{
 			get
 			{
-				// FunnelMinPointHeight has no default, so a missing key reaches Convert.ToSingle
-				// as null and reads as 0.
-				return  Convert.ToSingle(selectedSeries["FunnelMinPointHeight"]);
+				// FunnelMinPointHeight has no default, so a missing key reads as 0, and so does
+				// text that does not parse.
+				return  ReadFloat("FunnelMinPointHeight", "0");
 			}
 			set
 			{
@@ -138,7 +224,7 @@
 		{
 			get
 			{
-				return  Convert.ToSingle(selectedSeries["FunnelNeckHeight"]);
+				return  ReadFloat("FunnelNeckHeight", DefaultNeckSize);
 			}
 			set
 			{
@@ -151,7 +237,7 @@
 		{
 			get
 			{
-				return  Convert.ToSingle(selectedSeries["FunnelNeckWidth"]);
+				return  ReadFloat("FunnelNeckWidth", DefaultNeckSize);
 			}
 			set
 			{
@@ -164,7 +250,7 @@
 		{
 			get
 			{
-				FunnelFunnelOutsideLabelPlacement a = (FunnelFunnelOutsideLabelPlacement)Enum.Parse(typeof(FunnelFunnelOutsideLabelPlacement), selectedSeries["FunnelOutsideLabelPlacement"]);
+				FunnelFunnelOutsideLabelPlacement a = (FunnelFunnelOutsideLabelPlacement)ReadEnum("FunnelOutsideLabelPlacement", typeof(FunnelFunnelOutsideLabelPlacement), DefaultOutsideLabelPlacement);
 				return a;
 			}
 			set
@@ -180,7 +266,7 @@
 			{
 				// Like the minimum point height, the gap is not defaulted and reads as 0 until it
 				// is set.
-				return  Convert.ToSingle(selectedSeries["FunnelPointGap"]);
+				return  ReadFloat("FunnelPointGap", "0");
 			}
 			set
 			{
@@ -193,7 +279,7 @@
 		{
 			get
 			{
-				FunnelFunnelStyle a = (FunnelFunnelStyle)Enum.Parse(typeof(FunnelFunnelStyle), selectedSeries["FunnelStyle"]);
+				FunnelFunnelStyle a = (FunnelFunnelStyle)ReadEnum("FunnelStyle", typeof(FunnelFunnelStyle), DefaultFunnelStyle);
 				return a;
 			}
 			set
